The quadtree can only be emptied one body at a time, so the caller has to track every body it inserted. Even then, all the quarters split so far stay in place. The tree needs a way to drop every body and start empty when the world is reset, and those bodies must be insertable again afterwards.

Today the tree offers Insert and Remove and nothing in between. Remove takes one body out of its node's Objects list, nulls its mb_vNode and decrements mb_iCount. Emptying the whole tree therefore means walking a separate list of bodies and removing each one. The tree never forgets its splits either: Children arrays created by Split stay around, so a reset world keeps the layout of the previous one.

I want a single Clear on the tree that walks every node from the root. It nulls mb_vNode on each body it finds, empties each Objects list, then drops the root's Children and sets mb_iCount to 0. I could instead call Remove on each body while walking. That repeats a List.Remove search per body and leaves the children in place, while clearing the lists directly is linear and simpler. Dropping only the root's Children is enough, because every deeper node becomes unreachable once the root forgets them.

The important edge case is the back-reference on each body. Insert returns early when obj.mb_vNode.Tree == this. If Clear emptied the lists but left mb_vNode set, a body put back after a reset would silently never enter the tree, and Count would be wrong. The recursive helper therefore nulls the mb_vNode of each body in a node before that node's list is cleared. After Clear, Remove of an old body sees a null mb_vNode and does nothing. Callers that do Remove then Insert on a cleared body simply insert it fresh. No existing method changes behaviour, so every current call keeps working.

A test should insert bodies deep enough to force splits, call Clear, and check three things. Count should be 0, GetAllCollisions and GetCollisions on the world rectangle should return empty lists, and reinserting a body should raise Count again. For example, with two overlapping bodies A and B, GetAllCollisions yields one pair and Count is 2. After Clear, Count is 0 and no pairs come back. Inserting A again gives Count 1, where without nulling mb_vNode it would have stayed 0.

@@ -88,6 +88,14 @@
         mb_iCount--;
     }
 
+    /// <summary>Takes every body out and drops all quarters, so the tree starts empty again.</summary>
+    public void Clear()
+    {
+        ClearNode(mb_vRoot);
+        mb_vRoot.Children = null;
+        mb_iCount = 0;
+    }
+
     /// <summary>Bodies whose boxes overlap obj's box, obj itself left out.</summary>
     public List<PhysicsObject> GetCollisions(PhysicsObject obj)
     {
@@ -187,6 +195,22 @@
             for (int c = 0; c < 4; c++)
             {
                 Collect(vNode.Children[c], vBox, vExclude, vResult);
+            }
+        }
+    }
+
+    private void ClearNode(Node vNode)
+    {
+        for (int i = 0; i < vNode.Objects.Count; i++)
+        {
+            vNode.Objects[i].mb_vNode = null;
+        }
+        vNode.Objects.Clear();
+        if (vNode.Children != null)
+        {
+            for (int c = 0; c < 4; c++)
+            {
+                ClearNode(vNode.Children[c]);
             }
         }
     }
